Several scripted servers in these tests carry state from one session to the next or fail inside their own scripts, so a check can break or pass for reasons that have nothing to do with the checker. The FTP script's passive listener can outlive its session, and an NLST without PASV throws. The SMTP auth script keeps a half-finished AUTH across sessions and throws on any mechanism or payload it cannot decode. The DNS responder's loop has no way to end. The wrong-credentials SMTP check never confirms what was sent. Each session should be answered on its own.

The FTP helper keeps one `TcpListener data` for the whole server, outside any session. PASV assigns a new listener to it, and NLST accepts from it, sends the listing and stops it. Nothing else touches it. If a session ends after PASV without NLST, for example because the checker gives up or a login fails partway, the listener stays open. The next PASV then overwrites the reference and the old socket is never stopped. If NLST arrives when no PASV has run, or after an earlier NLST has already stopped the listener, `data.AcceptTcpClient()` throws inside the script: a null reference in one case, an invalid operation on a stopped listener in the other. The checker then sees a dropped connection instead of an FTP reply, and the test cannot tell that apart from a checker bug.

To fix this I give the listener a clear lifetime. A small `closeData` action stops it and clears the reference. It runs on USER, because a new login means a new session. It runs before PASV opens a fresh listener, after NLST finishes, and on QUIT. NLST with no live listener answers "425 Use PASV first" rather than throwing. A successful session sends the same replies as before (USER, PASS, PWD, PASV, NLST, QUIT), so the existing assertions on size, hash and timing keep their meaning. I considered tracking login state and refusing PASV before 230. That would change which replies the checker gets in the wrong-password case, though, and the listener's lifetime is the actual defect here.

The Lumisoft SMTP script has the same kind of leak. `plainPending` is captured by the lambda and shared by every connection. If a session sends "AUTH PLAIN", gets "334 " and then drops, the flag stays true. The next session's first line, probably "EHLO something", then enters the auth branch. It is not "AUTH PLAIN", so the text after the last space goes to `Convert.FromBase64String`. For "EHLO 127.0.0.1" that is "127.0.0.1", which is not valid base64, so the script throws a FormatException. The same happens today for "AUTH LOGIN", where "LOGIN" is decoded as if it were a payload, and for a "*" cancellation line.

The script now resets `plainPending` when it sees EHLO or HELO, since a greeting opens a new session. It splits the AUTH line and answers "504 5.5.4 Unrecognized authentication type" for anything other than PLAIN. It keeps the two-step form for a bare "AUTH PLAIN" and decodes the last token for "AUTH PLAIN <payload>", exactly as before. On a continuation line, "*" gets "501 5.7.0 Authentication cancelled". A decode failure gets "501 5.5.2 Cannot decode response" instead of an exception. I leave the mechanism comparison case-insensitive, because the command name is already upper-cased the same way. For the two inputs the tests actually drive ("AUTH PLAIN" followed by a payload, or a one-line PLAIN), the 334, 235 and 535 replies do not change.

Take a dropped session followed by a normal check. Under the present lines, "EHLO 127.0.0.1" after a dangling "AUTH PLAIN" reaches `FromBase64String("127.0.0.1")` and throws. Under the new lines the EHLO clears the flag, falls through to the EHLO branch and gets the "250-localhost…" reply, and the check goes on to authenticate normally. A second example is "AUTH LOGIN". Today it throws on decoding "LOGIN". With the change it gets a 504, so a checker that chose LOGIN would see a proper refusal.

The SMTP test itself has a weak spot. `seenAuth` is only asserted after the successful check. The wrong-credentials check asserts ALERT_ERROR, but it never confirms that the checker actually sent "\0joe\0wrong". The variable still holds the previous payload, so the assertion would pass even if the failure came from somewhere else. I clear `seenAuth` before that check and assert afterwards that it holds "\0joe\0wrong". With only PLAIN offered in the EHLO reply, the checker is expected to use PLAIN again, as it did for the successful check.

To pin down the session-leak fix, the test opens a raw `TcpClient` to the SMTP script. It reads the greeting, sends "AUTH PLAIN\r\n", reads the 334 line and disposes the connection. The script sets `plainPending` before it sends "334 ", so once that line has been read the flag is set for certain. The test then clears `seenAuth` and runs a normal check with joe/secret. It expects OK and the "\0joe\0secret" payload. Without the EHLO reset that check would hit the decode failure. Reading lines needs `StreamReader`, so `System.IO` becomes an import. I only assert that the reply starts with "334", because the exact trailing whitespace after `send` depends on the script server.

The DNS responder runs `while (true)` around `udp.Receive` with no exit. When the `using` block disposes the socket, the pending Receive throws. Whether that exception is contained probably depends on how `ScriptServer.Background` runs its action, and the loop should not leave that to chance. I wrap the Receive and return on ObjectDisposedException. On a SocketException I return as well, with one exception. A ConnectionReset can be reported on a UDP socket after an earlier reply went to a client port that has since closed. That only means a stale reply bounced, so the loop continues to the next datagram instead of stopping the responder while a retry might still arrive.

The Send at the bottom of the loop has a narrower version of the same race. A checker that retried may already have its answer. `Check` then returns, the socket is disposed, and the loop is still building a reply to the second query. So the Send also returns on ObjectDisposedException. Because every catch either returns or continues, `q` is definitely assigned wherever the code after it runs.

`asked` is written on the background thread and read on the test thread. In practice the network round-trip orders these, but nothing in the code states it. I write it with `Volatile.Write` and read it with `Volatile.Read`, using the `System.Threading` import the file already has. The assertion still compares against "localhost". The parsing of the question name, the copied header and the 16-byte answer record stay as they are.

I keep the DNS test's port-53 binding and the final "DNS server not responding." assertion unchanged. The silent check runs after disposal, so it depends only on nothing listening there. A responder loop that now ends quietly does not affect that.

The FTP test body needs no change of its own. Its good login and its wrong-password login now both begin with USER, which clears any leftover listener, and the closed-port check never reaches the script. The HTTP and POP3 tests do not share this kind of cross-session state, so I leave them alone. The header comment still holds, since every failure covered still comes back as ALERT_ERROR.

The comments follow the code. The FTP helper gains a note on who owns the listener. The NLST comment now mentions the 425 reply, and the QUIT comment says the listener closes with the session. The SMTP script's description lists the new replies and the reset on greeting. The DNS loop explains how disposal ends it and why a reset is skipped.

@@ -6,6 +6,7 @@
  * failure comes back as ALERT_ERROR rather than as an exception.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -93,15 +94,23 @@
         static ScriptServer Ftp(string listing)
         {
             TcpListener data = null;
+            // The listener opened by PASV belongs to one session. A session can end after PASV
+            // without NLST, or after a failed login, so a leftover listener is stopped when a new
+            // login begins, before the next one is opened, and when the session quits.
+            Action closeData = () =>
+            {
+                if (data != null) { data.Stop(); data = null; }
+            };
             return new ScriptServer("220 ready", (line, send) =>
             {
                 switch (line.Split(' ')[0].ToUpperInvariant())
                 {
-                    case "USER": send("331 password please"); break;
+                    case "USER": closeData(); send("331 password please"); break;
                     // Only "secret" logs in; any other password gets 530.
                     case "PASS": send(line == "PASS secret" ? "230 logged in" : "530 login incorrect"); break;
                     case "PWD": send("257 \"/\" is current"); break;
                     case "PASV":
+                        closeData();
                         data = new TcpListener(IPAddress.Loopback, 0);
                         data.Start();
                         int p = ((IPEndPoint)data.LocalEndpoint).Port;
@@ -110,15 +119,18 @@
                     case "NLST":
                         // NLST sends the listing over the data connection accepted from the PASV
                         // listener and then stops that listener, so each listing needs a fresh
-                        // PASV.
+                        // PASV. Without such a listener there is nothing to accept, and the
+                        // command gets 425 instead of failing inside the script.
+                        if (data == null) { send("425 Use PASV first"); break; }
                         send("150 Opening data connection");
                         using (TcpClient dc = data.AcceptTcpClient())
                             dc.GetStream().Write(Encoding.ASCII.GetBytes(listing), 0, listing.Length);
-                        data.Stop();
+                        closeData();
                         send("226 Transfer complete");
                         break;
-                    // Returning false after the reply ends the session on QUIT.
-                    case "QUIT": send("221 bye"); return false;
+                    // Returning false after the reply ends the session on QUIT, and a listener
+                    // still waiting is stopped with it.
+                    case "QUIT": closeData(); send("221 bye"); return false;
                     default: send("200 OK"); break;
                 }
                 return true;
@@ -211,15 +223,30 @@
             // AUTH PLAIN is offered in the EHLO reply only when offerAuth is set. Both the
             // one-line form and the two-step form are handled: in the two-step form "AUTH PLAIN"
             // gets 334 and the next line carries the credentials. The base64 after the last space
-            // is decoded into seenAuth.
+            // is decoded into seenAuth. A greeting command starts a new session and forgets a
+            // two-step exchange that an earlier session left unfinished. Other mechanisms get 504,
+            // "*" cancels a pending exchange with 501, and a payload that is not base64 gets 501
+            // rather than failing inside the script.
             Func<string, Action<string>, bool> script = (line, send) =>
             {
                 string cmd = line.Split(' ')[0].ToUpperInvariant();
+                if (cmd == "EHLO" || cmd == "HELO") plainPending = false;
                 if (plainPending || cmd == "AUTH")
                 {
-                    if (line == "AUTH PLAIN") { plainPending = true; send("334 "); return true; }
+                    bool continuation = plainPending;
                     plainPending = false;
-                    seenAuth = Encoding.ASCII.GetString(Convert.FromBase64String(line.Substring(line.LastIndexOf(' ') + 1)));
+                    if (!continuation)
+                    {
+                        string[] parts = line.Split(' ');
+                        if (parts.Length < 2 || parts[1].ToUpperInvariant() != "PLAIN") { send("504 5.5.4 Unrecognized authentication type"); return true; }
+                        if (parts.Length == 2) { plainPending = true; send("334 "); return true; }
+                    }
+                    else if (line == "*") { send("501 5.7.0 Authentication cancelled"); return true; }
+                    try
+                    {
+                        seenAuth = Encoding.ASCII.GetString(Convert.FromBase64String(line.Substring(line.LastIndexOf(' ') + 1)));
+                    }
+                    catch (FormatException) { send("501 5.5.2 Cannot decode response"); return true; }
                     // The PLAIN payload is an empty authorization id, then the user and the
                     // password, each preceded by a NUL.
                     send(seenAuth == "\0joe\0secret" ? "235 2.7.0 Authentication successful" : "535 5.7.8 Authentication failed");
@@ -239,8 +266,25 @@
                 offerAuth = true;
                 Assert.Equal(StatusCode.OK, lumisoft_SMTP.Check("127.0.0.1", smtp.Port, "joe", "secret").StatusCode);
                 Assert.Equal("\0joe\0secret", seenAuth);
-                // A 535 reply to wrong credentials makes the check fail.
+                // A 535 reply to wrong credentials makes the check fail. seenAuth is cleared
+                // first so that the payload inspected is the one this check sent.
+                seenAuth = null;
                 Assert.Equal(StatusCode.ALERT_ERROR, lumisoft_SMTP.Check("127.0.0.1", smtp.Port, "joe", "wrong").StatusCode);
+                Assert.Equal("\0joe\0wrong", seenAuth);
+
+                // A session that drops between "AUTH PLAIN" and its credentials must not make the
+                // next session's commands be read as credentials.
+                using (var raw = new TcpClient("127.0.0.1", smtp.Port))
+                using (var reader = new StreamReader(raw.GetStream(), Encoding.ASCII))
+                {
+                    reader.ReadLine();
+                    byte[] auth = Encoding.ASCII.GetBytes("AUTH PLAIN\r\n");
+                    raw.GetStream().Write(auth, 0, auth.Length);
+                    Assert.StartsWith("334", reader.ReadLine());
+                }
+                seenAuth = null;
+                Assert.Equal(StatusCode.OK, lumisoft_SMTP.Check("127.0.0.1", smtp.Port, "joe", "secret").StatusCode);
+                Assert.Equal("\0joe\0secret", seenAuth);
             }
             Assert.Equal(StatusCode.ALERT_ERROR, lumisoft_SMTP.Check("127.0.0.1", ScriptServer.ClosedPort(), "", "").StatusCode);
         }
@@ -276,14 +320,27 @@
                     while (true)
                     {
                         IPEndPoint from = null;
-                        byte[] q = udp.Receive(ref from);
+                        byte[] q;
+                        // Disposing the socket at the end of the using block is what ends this
+                        // loop: the pending Receive then throws, and the loop returns quietly
+                        // rather than letting the exception escape the background thread. A reset
+                        // reported for an earlier reply to a client that has gone away only skips
+                        // to the next datagram.
+                        try { q = udp.Receive(ref from); }
+                        catch (ObjectDisposedException) { return; }
+                        catch (SocketException e)
+                        {
+                            if (e.SocketErrorCode == SocketError.ConnectionReset) continue;
+                            return;
+                        }
                         // The name begins right after the 12-byte header as length-prefixed labels
                         // ending in a zero byte, and the labels are joined with dots.
                         int end = 12;
                         var name = new StringBuilder();
                         for (int len; (len = q[end]) != 0; end += len + 1)
                             name.Append(name.Length > 0 ? "." : "").Append(Encoding.ASCII.GetString(q, end + 1, len));
-                        asked = name.ToString();
+                        // Written with Volatile so the test thread reads the latest name.
+                        Volatile.Write(ref asked, name.ToString());
                         // Steps past the zero byte and the four bytes after the name, so the first
                         // end bytes of the query form the question copied into the reply.
                         end += 5;
@@ -293,12 +350,13 @@
                         r[2] = 0x81; r[3] = 0x80; r[7] = 1; r[9] = 0; r[11] = 0;
                         byte[] answer = { 0xC0, 0x0C, 0, 1, 0, 1, 0, 0, 0, 60, 0, 4, 127, 0, 0, 1 };
                         Array.Copy(answer, 0, r, end, answer.Length);
-                        udp.Send(r, r.Length, from);
+                        try { udp.Send(r, r.Length, from); }
+                        catch (ObjectDisposedException) { return; }
                     }
                 });
                 MonitorResponse rs = lumisoft_DNS.Check("localhost");
                 Assert.Equal(StatusCode.OK, rs.StatusCode);
-                Assert.Equal("localhost", asked);
+                Assert.Equal("localhost", Volatile.Read(ref asked));
             }
             // Once the socket is disposed nothing answers, and the check fails with a fixed "not
             // responding" description.
